The contact writer tests mostly check fragments of the exported text. Much can go wrong unnoticed: whatever follows the quoted notes in a Google row, the body of a numbered second file, a Yahoo row written into an existing folder, or most of a long vCard 2.1 note. vCard 4.0 output is hardly checked for escaping or folding. The tests should also read exports back the way an importing program would, by column and by property, and confirm that the contact's values come back whole in all three vCard versions. Every existing exact-text check stays.

These tests exist to show that an exported file can be imported elsewhere, yet most of their assertions look for a piece of text somewhere in the file. That is good at pinning quoting and punctuation, and weak at showing that a whole contact survives. The gap lies between the fragments, where a writer can lose or misplace something and no assertion looks.

The Google test shows it well. The second contact has the name `Smith, "JJ"` and the notes `line1\r\nline2`, and the expected fragment stops at the comma after the closing quote of the notes. Emails, phones and address for that row are never examined. If the writer miscounted its columns after a quoted value with a line break in it, the present lines would still pass.

Read as records, the same row is easy to judge. The name is field 0, `John` is field 1, `Smith` is field 3 and the notes are field 8, now with the quotes removed and the CRLF kept. The two contacts differ only in name and notes, so everything from field 9 onward has to equal the plain contact's fields. One comparison covers the rest of the row and its width. The record count of 3 also shows that the line break inside the notes does not start another record.

The numbered file has a similar hole. `GoogleContacts(1).csv` is only checked to have 2 lines, which two lines of anything would satisfy. Its header and row should equal the header and first row of the first file, because the same sample contact goes in. I also compare the first file with the text read earlier, since numbering exists to leave the taken file alone.

For Yahoo, the row's opening is compared as text, and a comment explains that the first name is the third column. That count is done by hand, separately from the header. Looking a value up by `First Name` or `Last Name` ties header and row together, so `Smith/ Jr` must sit under `Last Name`. The test for an existing folder counts 2 lines and nothing more; it now also checks that the row holds John and Smith.

Splitting on commas would be the shortest way to get fields, but it breaks on exactly the values these tests care about. `Smith, "JJ"` would fall apart at its comma, and the notes at their line break. So the test needs a small reader that understands quotes. It flips a flag at each quote and treats a quote directly after a closing one as a literal quote. It accepts a last record with or without a line end, and fails if the text ends inside quotes.

A CSV library would do this as well, but a new dependency for one test class is out of proportion. Using the writers' own code to read the output would be worse, because a mistake shared by both sides would cancel out. Keeping the reader in the test class leaves it independent, and it is short enough to check by eye.

The vCard side needs more thought, because the three versions carry the same note differently. The sample note is `Café note`, a newline and 100 x's, 110 characters in all. In 2.1 the present assertions look for `Caf=C3=A9 note=0Axxx` and for one soft break followed by `xxx`. A writer that dropped a character at every soft break would satisfy both. Joined at the soft breaks and decoded, the value has to equal the full 110 characters, and such a loss shows at once.

Joining lines depends on the encoding. A quoted-printable line ending in `=` continues on the next line exactly as it stands, while a folded line continues after one leading space that has to go. I test for the quoted-printable case first, so that a continuation which happens to begin with a space keeps it. For the decoding itself, `=C3=A9` has the same shape as percent encoding, so turning `=` into `%` and calling `Uri.UnescapeDataString` yields the UTF-8 text. Any real percent sign is protected beforehand.

For values that are not quoted-printable, a backslash followed by `n` becomes a newline and any other escaped character stands for itself. That brings both `Acme\; Inc\, Ltd` and the 2.1 form `Acme\; Inc, Ltd` back to `Acme; Inc, Ltd`. Because the two spellings become equal this way, reading back cannot replace the exact comparisons. Those pin which version escapes the comma, and they all remain.

With that in place, one theory over formats 2, 3 and 4 states the expectation once: version, name, company, note, both emails, both phones and the address. Apart from the version itself, phones are the only value that needs a per-version expectation, since 4.0 writes `tel:+1-555-0100` where the sample has `+1 555 0100`. A theory also reports each version by itself, so a failure in one does not hide the others. The company and the note move into a shared sample, so the theory and the combined-file test cannot drift apart.

The 4.0 assertions currently cover the version line, one email and one phone. I add the escaped company, the 75-byte limit on physical lines and the unfolded note, with the same expectations as for 3.0, since the two formats share those rules. The writer probably treats both alike, but that has to be confirmed by running the tests. The 2.1 line length I leave alone: nothing here says whether the writer counts the property name towards it.

Two smaller cases complete the picture. After the Google writer refuses a note, the same writer should still accept a contact, and the file should then hold the header and that one row. For vCards, the second `John Smith` card goes to a numbered file whose name is checked but whose content is not. It should match the first file exactly, because the same contact is exported twice.

I deliberately do not require a CSV row to be as wide as its header. The Google check compares two rows with each other, which follows from the inputs, whereas I have no basis here for saying how either writer ends its header line. The opening comment of the tests also has to change, because it says a test compares exact text, and that becomes only half of what happens.

@@ -2,12 +2,14 @@
  * Tests the contact writers by loading each one the way the program does: Load passes a DLL path,
  * a factory name and a CreateWriterParams (folder and FileFormat) to WriterManager. Contact()
  * supplies a sample contact, Params wraps an item for AddItem, and the test then reads the written
- * file back and compares exact text. Failures are seen through AddItem's false return and the
- * OnExportFailure event, and renames through onExportFileNameChanged. Each test starts in its own
- * folder from NewFolder, so file numbering such as "(1)" depends only on writes made within that
- * test.
+ * file back. Exact text is compared where quoting and layout matter; ReadCsv and ReadCards take the
+ * file apart as an importing program would, to check that whole values arrive in their column or
+ * property. Failures are seen through AddItem's false return and the OnExportFailure event, and
+ * renames through onExportFileNameChanged. Each test starts in its own folder from NewFolder, so
+ * file numbering such as "(1)" depends only on writes made within that test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TORTEZA.SysMessagingItems;
@@ -64,6 +66,126 @@
             l_objContact.HomeAddressCity = "Springfield";
             l_objContact.HomeAddressPostalCode = "62701";
             return l_objContact;
+        }
+
+        /// <summary>
+        /// The sample contact with a company and a note that each vCard version has to escape, fold
+        /// or encode in its own way.
+        /// </summary>
+        private static ContactItem NotedContact()
+        {
+            ContactItem l_objContact = Contact();
+            l_objContact.CompanyName = "Acme; Inc, Ltd";
+            // The é tests UTF-8 handling, the newline tests escaping, and the 100 x's force a line
+            // past the length limit.
+            l_objContact.Notes = "Caf\u00e9 note\n" + new string('x', 100);
+            return l_objContact;
+        }
+
+        /// <summary>
+        /// Splits CSV text into records of unquoted fields, the header being record 0. Commas and
+        /// line breaks inside quotes belong to the field.
+        /// </summary>
+        private static List<string[]> ReadCsv(string p_strText)
+        {
+            List<string[]> l_lstRecords = new List<string[]>();
+            List<string> l_lstFields = new List<string>();
+            string l_strField = "";
+            bool l_bQuoted = false;
+            // The last record may or may not end in a line break.
+            if (!p_strText.EndsWith("\n", StringComparison.Ordinal))
+                p_strText += "\n";
+            for (int i = 0; i < p_strText.Length; i++)
+            {
+                char l_chChar = p_strText[i];
+                if (l_chChar == '"')
+                {
+                    // A quote straight after a closing one is a doubled, literal quote.
+                    if (!l_bQuoted && i > 0 && p_strText[i - 1] == '"')
+                        l_strField += '"';
+                    l_bQuoted = !l_bQuoted;
+                }
+                else if (l_bQuoted || (l_chChar != ',' && l_chChar != '\r' && l_chChar != '\n'))
+                    l_strField += l_chChar;
+                else if (l_chChar != '\r')
+                {
+                    l_lstFields.Add(l_strField);
+                    l_strField = "";
+                    if (l_chChar == '\n')
+                    {
+                        l_lstRecords.Add(l_lstFields.ToArray());
+                        l_lstFields.Clear();
+                    }
+                }
+            }
+            Assert.False(l_bQuoted, "The CSV text ends inside a quoted field");
+            return l_lstRecords;
+        }
+
+        private static string Field(List<string[]> p_lstRecords, int p_iRecord, string p_strColumn)
+        {
+            int l_iColumn = Array.IndexOf(p_lstRecords[0], p_strColumn);
+            Assert.True(l_iColumn >= 0, "No column " + p_strColumn);
+            return p_lstRecords[p_iRecord][l_iColumn];
+        }
+
+        /// <summary>
+        /// Splits vCard text into cards. Each property is a pair: the name with its parameters, and
+        /// the value as written, with folded lines and soft line breaks joined again.
+        /// </summary>
+        private static List<List<string[]>> ReadCards(string p_strText)
+        {
+            List<string> l_lstLines = new List<string>();
+            foreach (string l_strLine in p_strText.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                int l_iLast = l_lstLines.Count - 1;
+                string l_strLast = l_iLast >= 0 ? l_lstLines[l_iLast] : "";
+                // Checked first: after a soft break a leading space is part of the value.
+                if (l_strLast.Contains("QUOTED-PRINTABLE") && l_strLast.EndsWith("=", StringComparison.Ordinal))
+                    l_lstLines[l_iLast] = l_strLast.Substring(0, l_strLast.Length - 1) + l_strLine;
+                else if (l_iLast >= 0 && l_strLine.StartsWith(" ", StringComparison.Ordinal))
+                    l_lstLines[l_iLast] = l_strLast + l_strLine.Substring(1);
+                else
+                    l_lstLines.Add(l_strLine);
+            }
+
+            List<List<string[]>> l_lstCards = new List<List<string[]>>();
+            List<string[]> l_lstCard = null;
+            foreach (string l_strLine in l_lstLines.Where(l => l.Length > 0))
+            {
+                if (l_strLine == "BEGIN:VCARD")
+                {
+                    Assert.Null(l_lstCard);
+                    l_lstCard = new List<string[]>();
+                    continue;
+                }
+                Assert.NotNull(l_lstCard);
+                if (l_strLine == "END:VCARD")
+                {
+                    l_lstCards.Add(l_lstCard);
+                    l_lstCard = null;
+                    continue;
+                }
+                int l_iColon = l_strLine.IndexOf(':');
+                Assert.True(l_iColon > 0, "Not a vCard property: " + l_strLine);
+                l_lstCard.Add(new[] { l_strLine.Substring(0, l_iColon), l_strLine.Substring(l_iColon + 1) });
+            }
+            Assert.Null(l_lstCard);
+            return l_lstCards;
+        }
+
+        /// <summary>
+        /// The decoded values of every property with this name, in file order.
+        /// </summary>
+        private static string[] CardValues(List<string[]> p_lstCard, string p_strName)
+        {
+            // "=C3=A9" is percent encoding with another sign, so Uri can decode it as UTF-8.
+            return p_lstCard.Where(p => p[0].Split(';')[0] == p_strName)
+                .Select(p => p[0].Contains("QUOTED-PRINTABLE")
+                    ? Uri.UnescapeDataString(p[1].Replace("%", "%25").Replace('=', '%'))
+                    : System.Text.RegularExpressions.Regex.Replace(p[1], @"\\(.)",
+                        m => m.Groups[1].Value == "n" ? "\n" : m.Groups[1].Value))
+                .ToArray();
         }
 
         private static CreateParams Params(GenericMessageItem p_objItem, string p_strFolder)
@@ -94,11 +216,25 @@
             // A quoted field doubles its inner quotes, so Smith, "JJ" becomes "Smith, ""JJ""". The
             // notes keep their CRLF inside quotes.
             Assert.Contains("\r\n\"Smith, \"\"JJ\"\"\",John,,Smith,,,,,\"line1\r\nline2\",", l_strText);
+            // The line break in the notes must not start another record.
+            List<string[]> l_lstRecords = ReadCsv(l_strText);
+            Assert.Equal(3, l_lstRecords.Count);
+            Assert.Equal("Smith, \"JJ\"", Field(l_lstRecords, 2, "Name"));
+            Assert.Equal("John", Field(l_lstRecords, 2, "Given Name"));
+            Assert.Equal("Smith", Field(l_lstRecords, 2, "Family Name"));
+            Assert.Equal("line1\r\nline2", l_lstRecords[2][8]);
+            // Only name and notes differ, so all fields after the notes match the plain contact's.
+            Assert.Equal(l_lstRecords[1].Skip(9), l_lstRecords[2].Skip(9));
 
             // A fresh writer finds GoogleContacts.csv already taken, so it writes
             // GoogleContacts(1).csv. Header plus one row gives 2 lines.
             Assert.True(Load("TORTEZA.GoogleCSV.dll", "GoogleCSVWriterFactory", l_strFolder).AddItem(null, Params(Contact(), l_strFolder)));
             Assert.Equal(2, File.ReadAllLines(Path.Combine(l_strFolder, "GoogleContacts(1).csv")).Length);
+            List<string[]> l_lstSecond = ReadCsv(File.ReadAllText(Path.Combine(l_strFolder, "GoogleContacts(1).csv")));
+            Assert.Equal(l_lstRecords[0], l_lstSecond[0]);
+            Assert.Equal(l_lstRecords[1], l_lstSecond[1]);
+            // The file that was already there is left as it was.
+            Assert.Equal(l_strText, File.ReadAllText(Path.Combine(l_strFolder, "GoogleContacts.csv")));
         }
 
         [Fact]
@@ -112,6 +248,11 @@
             Assert.NotNull(l_objFailed);
             // The file is expected only after a contact is accepted, not when the writer loads.
             Assert.False(File.Exists(Path.Combine(l_strFolder, "GoogleContacts.csv")));
+            // The refused item leaves no row behind when a contact follows it.
+            Assert.True(l_objWriter.AddItem(null, Params(Contact(), l_strFolder)));
+            List<string[]> l_lstRecords = ReadCsv(File.ReadAllText(Path.Combine(l_strFolder, "GoogleContacts.csv")));
+            Assert.Equal(2, l_lstRecords.Count);
+            Assert.Equal("John Smith", Field(l_lstRecords, 1, "Name"));
         }
 
         [Fact]
@@ -137,6 +278,12 @@
             Assert.Contains("\"+1 555 0199\"", l_arrLines[1]);
             // EmailList entries are joined with "; " and end with a trailing ";".
             Assert.Contains(",\"john@example.com; js@work.example;\",,,\"1 Main St/ Springfield\",", l_arrLines[1]);
+            // Looked up by header name, each value sits in its own column.
+            List<string[]> l_lstRecords = ReadCsv(File.ReadAllText(l_strFolder + "\\YahooContacts.csv"));
+            Assert.Equal("", Field(l_lstRecords, 1, "Version"));
+            Assert.Equal("John", Field(l_lstRecords, 1, "First Name"));
+            Assert.Equal("", Field(l_lstRecords, 1, "Middle Name"));
+            Assert.Equal("Smith/ Jr", Field(l_lstRecords, 1, "Last Name"));
         }
 
         [Fact]
@@ -148,6 +295,9 @@
             Directory.CreateDirectory(l_strFolder);
             Assert.True(Load("TORTEZA.YahooCSVWriter.dll", "YahooCSVWriterFactory", l_strFolder).AddItem(null, Params(Contact(), l_strFolder)));
             Assert.Equal(2, File.ReadAllLines(l_strFolder + "\\YahooContacts.csv").Length);
+            List<string[]> l_lstRecords = ReadCsv(File.ReadAllText(l_strFolder + "\\YahooContacts.csv"));
+            Assert.Equal("John", Field(l_lstRecords, 1, "First Name"));
+            Assert.Equal("Smith", Field(l_lstRecords, 1, "Last Name"));
         }
 
         /// <summary>
@@ -181,6 +331,8 @@
             // The second card of the same name becomes "John Smith(1).vcf", and the event carries
             // the full path.
             Assert.Equal(Path.Combine(l_strFolder, "John Smith(1).vcf"), l_objRenamed.ChangedFileName);
+            // The same contact went in twice, so the numbered file holds the same card.
+            Assert.Equal(File.ReadAllText(Path.Combine(l_strFolder, "John Smith.vcf")), File.ReadAllText(l_objRenamed.ChangedFileName));
             // The N field is Family;Given followed by empty parts, the first email carries PREF,
             // and every line ends in CRLF.
             Assert.Equal("BEGIN:VCARD\r\nVERSION:3.0\r\nN:Smith;John;;;\r\nFN:John Smith\r\n"
@@ -194,11 +346,7 @@
         public void Vcard_VersionsEscapeFoldAndEncodeAsEachRequires()
         {
             string l_strFolder = NewFolder();
-            ContactItem l_objContact = Contact();
-            l_objContact.CompanyName = "Acme; Inc, Ltd";
-            // The é tests UTF-8 handling, the newline tests escaping, and the 100 x's force a line
-            // past the length limit.
-            l_objContact.Notes = "Caf\u00e9 note\n" + new string('x', 100);
+            ContactItem l_objContact = NotedContact();
             CreateParams l_objParams = Params(l_objContact, l_strFolder);
             // All cards go into one Contacts.vcf instead of one file per contact.
             l_objParams.ExportInToSingleVcard = true;
@@ -229,6 +377,9 @@
             Assert.Contains("\r\nNOTE;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:Caf=C3=A9 note=0Axxx", l_strV21);
             // A trailing "=" marks a soft line break inside the long quoted-printable value.
             Assert.Contains("=\r\nxxx", l_strV21);
+            // Joined and decoded, both cards give back the whole note.
+            foreach (List<string[]> l_lstCard in ReadCards(l_strV21))
+                Assert.Equal(new[] { l_objContact.Notes }, CardValues(l_lstCard, "NOTE"));
 
             Assert.True(Load("TORTEZA.VcardWriter.dll", "VcardWriterFactory", l_strFolder, 4).AddItem(null, l_objParams));
             // Contacts.vcf and Contacts(1).vcf are taken, so version 4.0 writes Contacts(2).vcf.
@@ -238,6 +389,38 @@
             // Version 4.0 writes the number as a tel URI, with its spaces turned into hyphens: "+1
             // 555 0100" becomes "tel:+1-555-0100".
             Assert.Contains("\r\nTEL;TYPE=home,voice;VALUE=uri:tel:+1-555-0100\r\n", l_strV4);
+            // Escaping and folding follow the same rules as in 3.0.
+            Assert.Contains("\r\nORG:Acme\\; Inc\\, Ltd\r\n", l_strV4);
+            Assert.True(l_strV4.Split(new[] { "\r\n" }, StringSplitOptions.None).All(l => System.Text.Encoding.UTF8.GetByteCount(l) <= 75));
+            Assert.Contains("\r\nNOTE:Caf\u00e9 note\\n" + new string('x', 100), l_strV4.Replace("\r\n ", ""));
+        }
+
+        /// <summary>
+        /// However a version escapes, folds or encodes, reading the card back gives the values of
+        /// the contact that was exported.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "2.1")]
+        [InlineData(3, "3.0")]
+        [InlineData(4, "4.0")]
+        public void Vcard_EveryVersion_ReadsBackAsTheSameContact(int p_iFormat, string p_strVersion)
+        {
+            string l_strFolder = NewFolder();
+            ContactItem l_objContact = NotedContact();
+            Assert.True(Load("TORTEZA.VcardWriter.dll", "VcardWriterFactory", l_strFolder, p_iFormat).AddItem(null, Params(l_objContact, l_strFolder)));
+            List<string[]> l_lstCard = Assert.Single(ReadCards(File.ReadAllText(Path.Combine(l_strFolder, "John Smith.vcf"))));
+            Assert.Equal(new[] { p_strVersion }, CardValues(l_lstCard, "VERSION"));
+            Assert.Equal(new[] { "Smith;John;;;" }, CardValues(l_lstCard, "N"));
+            Assert.Equal(new[] { "John Smith" }, CardValues(l_lstCard, "FN"));
+            Assert.Equal(new[] { "Acme; Inc, Ltd" }, CardValues(l_lstCard, "ORG"));
+            Assert.Equal(new[] { l_objContact.Notes }, CardValues(l_lstCard, "NOTE"));
+            Assert.Equal(new[] { "john@example.com", "js@work.example" }, CardValues(l_lstCard, "EMAIL"));
+            Assert.Equal(new[] { ";;1 Main St;Springfield;;62701;" }, CardValues(l_lstCard, "ADR"));
+            // Only 4.0 writes phone numbers as tel URIs.
+            string[] l_arrPhones = p_iFormat == 4
+                ? new[] { "tel:+1-555-0100", "tel:+1-555-0199" }
+                : new[] { "+1 555 0100", "+1 555 0199" };
+            Assert.Equal(l_arrPhones, CardValues(l_lstCard, "TEL"));
         }
 
         /// <summary>
